The title scene builder fails silently or unhelpfully. If a window component cannot be attached, the next button binding throws a bare null reference, and nothing names the prefab or component involved. If the engine host has not run the build callback by the time Build returns, Build returns a null TitleManager and says nothing. If a TitleManager field such as the start image or a window prefab ends up empty, the problem only shows later, when the title screen uses it. The scene build should report these cases clearly in the Unity log, naming the scene part that is at fault.

Build hands a callback to EngineHost.Build. The callback creates the Canvas, adds TitleManager to it and wires every Canvas button to a TitleManager method. It also fills the TitleManager fields with the art, the groups and five window prefabs plus the exit window. Each window builder in this class does the same thing on a smaller scale: it adds its window component first and then binds buttons to methods of that component. The existing comment already admits one gap: title stays null if the callback has not run when Build returns. Nothing acts on that, and the program's entry point calls TitleScene.Build() and throws the result away, so a null return goes completely unnoticed.

The AddComponent calls are the other weak spot. Unity's AddComponent can return null, for example when a component refuses to be added. A later line then uses the null component, for example building a delegate such as win.SelectYes from a null receiver, and throws. That exception says nothing about which prefab was being built or which component was missing. The TitleResetEndMsg builder even discards the AddComponent result, so a failure there leaves no trace at all.

There is also the start button. startImg takes the Image from the button through GetComponent<Image>(). If the button has no Image, the field is simply null. The same is true of any window prefab field if Ui.Prefab ever hands back nothing. TitleManager would only trip over these much later, far from the place where the scene was put together.

I want one small generic helper that takes the component AddComponent returned, logs an error naming the owning prefab and the component type when it is null, and returns the component unchanged. Wrapping each AddComponent call in it keeps every builder's shape exactly as it is: the variable is still assigned on the same line, and the buttons still bind to the same methods. Because the helper returns its argument, the happy path behaves identically. When the component is null, the same exception still follows. The only difference is that an error line naming the prefab now comes first. I considered adding null checks and early returns inside each builder instead. That would change the failure behaviour, and it would scatter guard code over five builders. Reporting the problem without changing the outcome is the right scope here.

A second helper checks a TitleManager field once the callback has assigned everything. It takes the field name and the value, typed as UnityEngine.Object. Unity's overloaded equality then applies, so destroyed objects count as missing too. I spell out UnityEngine.Object rather than Object to avoid any doubt with System.Object. I call it for startImg and for each of the six prefab fields at the end of the callback, then write a single Debug.Log saying the Canvas was built. That gives one success line per title build, which is useful for telling whether the callback ran at all. Each missing binding gets its own named error.

After EngineHost.Build returns, Build logs a warning if title is still null. Because TitleManager is a MonoBehaviour, the check uses Unity's null semantics. The warning text says the callback had not run or produced no TitleManager. The return value is unchanged, so the program's caller behaves exactly as it does today. I also extend the comment above the local so it mentions the warning and stays accurate.

The shared exit window matters here. GameMainScene assigns gm.exitWindow = TitleScene.ExitWindowPrefab(), so that builder's signature and result must stay the same. Only its AddComponent line gets wrapped. The game main scene therefore gains the same error message if the ExitWindow component cannot be attached, and otherwise sees no difference. The new helpers are private, so nothing outside can come to depend on them.

Here are two examples. Suppose TitleResetWindow refuses to attach. Today ResetWindowPrefab throws a null reference at the YesButton line, with no mention of the reset window. With the change, the log first shows "TitleScene: TitleResetWindow has no TitleResetWindow component; its buttons cannot be bound." and then the same exception. Now suppose EngineHost.Build defers the callback. Today Build returns null with no output. With the change, it returns null and logs "TitleScene: EngineHost.Build returned before the scene callback ran, or it produced no TitleManager; Build returns null."

Some edge cases need care. If TitleManager itself fails to attach, the callback still dies at the versionTxt assignment. The error naming Canvas is logged before that, and Build then also logs the null-title warning, which is accurate. The end-of-callback checks run only when every earlier step succeeded, so in that state they can only report a field that was assigned null, such as a button without an Image. The success line does not claim the fields are valid; the checks just before it cover that.

A test should pin down a few things. A normal build returns a non-null TitleManager with no errors logged and exactly one build message. A forced null from the component helper logs the prefab and type names and passes the null through. A Build whose callback never runs logs the warning and returns null. The exit window built through ExitWindowPrefab should still carry an ExitWindow component with its two buttons wired.

@@ -14,11 +14,12 @@
 {
 	public static TitleManager Build()
 	{
-		// title stays null if the callback has not run when Build returns.
+		// title stays null if the callback has not run when Build returns; Build logs a warning
+		// in that case.
 		TitleManager title = null;
 		EngineHost.Build(() => {
 			GameObject canvas = Ui.Node("Canvas", (Transform)null);
-			title = canvas.AddComponent<TitleManager>();
+			title = Attached(canvas.AddComponent<TitleManager>(), "Canvas");
 			Ui.Image("bg", canvas);
 			Ui.Image("titleLogo", canvas);
 			title.versionTxt = Ui.Text("versionTxt", canvas);
@@ -45,12 +46,12 @@
 			title.resetWindowPref = ResetWindowPrefab();
 			// The reset end message has a component and a text but no button.
 			title.resetEndMsgPref = Ui.Prefab("TitleResetEndMsg", w => {
-				w.AddComponent<TitleResetEndMsg>();
+				Attached(w.AddComponent<TitleResetEndMsg>(), "TitleResetEndMsg");
 				Ui.Text("Text", w, "データを削除しました。");
 			});
 			title.restoreWindowPref = RestoreWindowPrefab();
 			title.releaseVersionWindow = Ui.Prefab("RelaseVersionWindow", w => {
-				RelaseVersionWindow win = w.AddComponent<RelaseVersionWindow>();
+				RelaseVersionWindow win = Attached(w.AddComponent<RelaseVersionWindow>(), "RelaseVersionWindow");
 				Ui.Text("Text", w, "新しいバージョンがあります。");
 				Ui.Button("VersionUpButton", w, win.GotoVersionUp);
 				Ui.Button("CloseButton", w, win.CloseWindow);
@@ -58,7 +59,19 @@
 			// This uses the same builder as GameMainScene, so both scenes get identical exit
 			// windows.
 			title.exitWindow = ExitWindowPrefab();
+
+			// Report any TitleManager binding that ended up empty, each by its field name.
+			CheckBound("startImg", title.startImg);
+			CheckBound("InfoWindowPref", title.InfoWindowPref);
+			CheckBound("resetWindowPref", title.resetWindowPref);
+			CheckBound("resetEndMsgPref", title.resetEndMsgPref);
+			CheckBound("restoreWindowPref", title.restoreWindowPref);
+			CheckBound("releaseVersionWindow", title.releaseVersionWindow);
+			CheckBound("exitWindow", title.exitWindow);
+			Debug.Log("TitleScene: Canvas built with TitleManager and its window prefabs.");
 		});
+		if (title == null)
+			Debug.LogWarning("TitleScene: EngineHost.Build returned before the scene callback ran, or it produced no TitleManager; Build returns null.");
 		return title;
 	}
 
@@ -66,7 +79,7 @@
 	public static GameObject InfoWindowPrefab()
 	{
 		return Ui.Prefab("TitleInfoWindow", w => {
-			TitleInfoWindow win = w.AddComponent<TitleInfoWindow>();
+			TitleInfoWindow win = Attached(w.AddComponent<TitleInfoWindow>(), "TitleInfoWindow");
 			Ui.Image("bg", w);
 			win.infoText = Ui.Text("infoText", w);
 			// There are two alternative button sets: the first has only a close button, and the
@@ -82,7 +95,7 @@
 	public static GameObject ResetWindowPrefab()
 	{
 		return Ui.Prefab("TitleResetWindow", w => {
-			TitleResetWindow win = w.AddComponent<TitleResetWindow>();
+			TitleResetWindow win = Attached(w.AddComponent<TitleResetWindow>(), "TitleResetWindow");
 			Ui.Text("Text", w, "データをすべて削除しますか？");
 			Ui.Button("YesButton", w, win.SelectYes, "はい");
 			Ui.Button("NoButton", w, win.SelectNo, "いいえ");
@@ -92,7 +105,7 @@
 	public static GameObject RestoreWindowPrefab()
 	{
 		return Ui.Prefab("RestoreWindow", w => {
-			RestoreWindow win = w.AddComponent<RestoreWindow>();
+			RestoreWindow win = Attached(w.AddComponent<RestoreWindow>(), "RestoreWindow");
 			win.txtMessage = Ui.Text("txtMessage", w, "引き継ぎIDと引き継ぎコードを入力してください。");
 			// uiSet1 holds the ID and code inputs with the transfer and close buttons, and uiSet2
 			// holds only a close button.
@@ -110,10 +123,27 @@
 	public static GameObject ExitWindowPrefab()
 	{
 		return Ui.Prefab("ExitWindow", w => {
-			ExitWindow win = w.AddComponent<ExitWindow>();
+			ExitWindow win = Attached(w.AddComponent<ExitWindow>(), "ExitWindow");
 			Ui.Text("Text", w, "ゲームを終了しますか？");
 			Ui.Button("YesButton", w, win.SelectYes, "はい");
 			Ui.Button("NoButton", w, win.SelectNo, "いいえ");
 		});
 	}
+
+	// Logs an error naming the owner and the component type when AddComponent gave no component,
+	// so the failure is reported before a button binds to a method of the missing component. The
+	// component is returned unchanged.
+	static T Attached<T>(T component, string owner) where T : Component
+	{
+		if (component == null)
+			Debug.LogError("TitleScene: " + owner + " has no " + typeof(T).Name + " component; its buttons cannot be bound.");
+		return component;
+	}
+
+	// Logs an error for a TitleManager field that is still empty once the scene callback has run.
+	static void CheckBound(string field, UnityEngine.Object value)
+	{
+		if (value == null)
+			Debug.LogError("TitleScene: TitleManager." + field + " is not set after the build.");
+	}
 }
